GPS and network locations are treated as equals, so a coarse network location replaces a good GPS position that is only a second old, and the published place jumps. Network locations also keep the GPS fix flag on after GPS is lost and distort the averaged accuracy. While a GPS fix is recent, network locations should not be published. Once it is lost, or GPS stops or is switched off, the newest network location received since should take over without waiting for another. The fix flag must reflect GPS alone, and the averaged accuracy must not mix providers.

The listener is subscribed to both the GPS and the network provider, and both deliver into the same OnLocationChanged. The only test there is that the location exists and has an accuracy. Anything that passes becomes currentLocation, stamps locationTime, goes into the rolling average and is published. The provider is never looked at, although every Location carries it.

Three symptoms follow from that one cause. The position moves to the network estimate and back again at the next GPS location. GpsFix is computed from locationTime, which network locations refresh, so the flag says GPS is fine when it may have been silent for minutes. And the average mixes a few metres from GPS with what may be hundreds of metres from the network. The service that owns this listener passes a callback that forwards latitude and longitude to its message sender, so a jump does not stay inside the device.

Take a GPS location with accuracy 5 at elapsed 20000 ms, a network location with accuracy 800 at 23000 and another GPS location with accuracy 5 at 24000. Starting from an empty average, the present code publishes all three. The average goes 5, then 402.5, then 270, and the 800 stays in the data until ten later values have pushed it out. What I want is two published places and an average of 5 throughout.

The second case is losing GPS. Say the last GPS location is at 20000 and network locations arrive at 23000 and 28000. A satellite status at 31000 now computes 31000 minus 28000, which is 3000 and below 10000, so GpsFix stays true. Measured against GPS alone it is 11000, and the flag turns false as its own example comment intends.

The rule I choose is simple: while the last GPS location is younger than DurationToFixLost, a network location is not accepted. I reuse that constant instead of adding a second threshold, because the question is the same one the fix flag already asks. With two different limits there would be a span where the flag claims a fix while network positions are already taking over, or the reverse. One helper, HasCurrentGpsFix, answers for both.

I consider comparing accuracies, so that a 20 m network location could beat a 50 m GPS one. With GPS delivering all the time, the next GPS location would take the position straight back, and that is the jumping I am trying to end. It would need some hysteresis or a model of how a fix ages, which is more than this problem calls for. Recency of GPS is easy to explain and gives a stable result.

Simply discarding network locations during that window is not enough either. Network updates are probably throttled by time and movement, so if GPS dies just after one is discarded and the device stands still, the next may be a long time coming. So I keep the most recent one in heldLocation and publish it when the fix is lost. A newer network location replaces the held one, so there is never a queue to work through.

A held location must never overwrite something newer. AcceptLocation therefore clears heldLocation every time, whichever provider the accepted location comes from. If a network location is held at 23000 and GPS delivers at 24000, the held one is gone, and losing GPS later leaves the 24000 position in place. That is right, because it is the more recent of the two. What is held is always younger than the last GPS fix.

The hand-over needs a trigger. The SatelliteStatus branch already evaluates the age of the fix, so when HasCurrentGpsFix is false it also calls AcceptHeldLocation. In the second example the status at 29000 gives 9000 and nothing happens, while the one at 31000 clears the flag and publishes the location from 28000. The flag is set first, because the place built during publishing reads GpsState. If no status arrives, the next network location after the limit is accepted directly in OnLocationChanged.

When GPS stops or is switched off there is no reason to sit out the remaining seconds. DropGpsFix forgets the fix time, sets GpsFix to false and accepts the held location. The Stopped event uses it, and so does OnProviderDisabled for the GPS provider, which does nothing today. The two may both arrive for one switch-off, in either order; the second call finds nothing held and changes nothing. Disabling the network provider needs no reaction, and OnProviderEnabled stays empty.

For the average I clear the data whenever the provider differs from the one whose values are in it. Keeping two separate averages would also avoid mixing, but only one figure is published, and after a gap the older values of the returning provider say little about its present quality. In the second example the average becomes 800 as soon as the network location is accepted, and when GPS returns with 5 it is 5 at once. Within one provider the window of 10 works as before.

A few states need care. The fix time starts at 0, and I treat 0 explicitly as no fix; otherwise a network location in the first 10 seconds after boot would be held against a fix that never happened. StopLocationService resets the fix time and drops the held location, so a restart accepts the first location from either provider, as it does today, and a late status callback has nothing to publish. The listening flag is still set for a held location, because it shows that the provider delivers. The callbacks probably all run on the main thread, so I add no locking to the new fields, just as currentLocation has none.

Consumers will notice some differences, and all of them are intended. Fewer places are published while GPS works, since held network locations reach neither the place listener nor the callback. GpsFix goes false when GPS goes silent even if the network keeps delivering. A place can now also be published from a GPS status event or from the provider being disabled, not only from a location callback. A consumer that relied on network locations as a heartbeat during a GPS fix would have to be checked, though GPS locations probably come far more often. Without GPS, network locations are published just as they are now, and the public signatures stay as they are.

Tests can call the callbacks directly with constructed Location objects. They should pin down that a network location right after a GPS one is not published, that Stopped and OnProviderDisabled each publish a held location exactly once, that a GPS location discards the held one, that the average restarts when the provider changes, and that nothing held survives a stop. The 10-second limit reads SystemClock, so checking the hand-over through SatelliteStatus means really waiting on a device or emulator. There the flag should be false and the held location published at the first status after the limit.

@@ -5,7 +5,9 @@
  * callback and an intent broadcast. The constructor seeds LastPlace from the last known location
  * and registers the instance as ILastPlace and IPlaceService. StartLocationService then subscribes
  * it to GPS status and both providers, and StopLocationService removes it. The location callbacks
- * and the GPS status callback share currentLocation, count and locationTime.
+ * and the GPS status callback share currentLocation, count, gpsFixTime and heldLocation. A network
+ * location is accepted only while there is no current GPS fix. Otherwise it is held back until the
+ * fix is lost, or dropped when a newer location is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private const String	TAG						= "GpsStateListener";
 		private const string	LocationUpdatesAction	= "com.qmnav.client.ACTION_LOCATION_UPDATES";
 		/// <summary>
-		/// OnGpsStatusChanged keeps GpsFix true only while the last accepted location is younger
-		/// than this.
+		/// A GPS fix is current only while the last GPS location is younger than this. GpsFix
+		/// follows that, and network locations are held back for as long.
 		/// </summary>
 		private const long		DurationToFixLost 		= 10000; // in milliSeconds
 		/// <summary>
@@ -61,9 +63,22 @@
 
 		public Place LastPlace { get; private set; }
 
-		long locationTime = 0;
-		/// <summary>
-		/// Accuracies of at most the last 10 accepted locations, averaged into GpsState.Accuracy.
+		/// <summary>
+		/// Elapsed realtime of the last GPS location, or 0 when there is no GPS fix to rely on.
+		/// </summary>
+		private long gpsFixTime = 0;
+		/// <summary>
+		/// Newest network location that arrived after the last GPS location while that fix was
+		/// still current, or null. It is published when the fix is lost.
+		/// </summary>
+		private Location heldLocation;
+		/// <summary>
+		/// Provider that the values in rollingAverageData come from.
+		/// </summary>
+		private string averagedProvider;
+		/// <summary>
+		/// Accuracies of at most the last 10 accepted locations of averagedProvider, averaged into
+		/// GpsState.Accuracy.
 		/// </summary>
 		private List<float> rollingAverageData = new List<float>();
         readonly Action<float, float> updateAction;
@@ -126,6 +141,10 @@
 			if (!listenerStarted) return;
 			locationManager.RemoveGpsStatusListener (this);
 			locationManager.RemoveUpdates (this);
+			// A later start must neither wait for a fix of this session to expire nor publish a
+			// location that was held back in it.
+			gpsFixTime = 0;
+			heldLocation = null;
             Logger.Debug(TAG, "GpsListener stopped");
 			listenerStarted = false;
 		}
@@ -207,9 +226,12 @@
 				break;
 			case GpsEvent.SatelliteStatus:
 				gpsState.GpsEnabled = true;
-				// Example: the last fix came at elapsed 20000 ms. A status at 29000 ms gives 9000
-				// < 10000, so the fix is kept; at 31000 ms it is lost.
-				gpsState.GpsFix = SystemClock.ElapsedRealtime() - locationTime < DurationToFixLost;
+				// Example: the last GPS location came at elapsed 20000 ms. A status at 29000 ms
+				// gives 9000 < 10000, so the fix is kept; at 31000 ms it is lost, and a network
+				// location held back since then takes over.
+				bool hasFix = HasCurrentGpsFix();
+				gpsState.GpsFix = hasFix;
+				if (!hasFix) AcceptHeldLocation();
 				break;
 			case GpsEvent.Started:
 				gpsState.GpsEnabled = true;
@@ -217,7 +239,7 @@
 				break;
 			case GpsEvent.Stopped:
 				gpsState.GpsEnabled = false;
-				gpsState.GpsFix = false;
+				DropGpsFix();
 				break;
 			default:
                     Logger.Warn (TAG, "unknown GpsStatus event type. " + changeType);
@@ -230,9 +252,56 @@
 			// count as a fix.
 			if (location == null || !location.HasAccuracy) return;
 			listening = true;
+			if (location.Provider == LocationManager.GpsProvider)
+			{
+				gpsFixTime = SystemClock.ElapsedRealtime();
+			}
+			else if (HasCurrentGpsFix())
+			{
+				// Not lost: AcceptHeldLocation publishes it if GPS delivers nothing newer.
+				heldLocation = location;
+				return;
+			}
+			AcceptLocation(location);
+		}
+
+		/// <summary>
+		/// True while the last GPS location is younger than DurationToFixLost. Network locations
+		/// have no influence on it.
+		/// </summary>
+		bool HasCurrentGpsFix()
+		{
+			return gpsFixTime > 0 && SystemClock.ElapsedRealtime() - gpsFixTime < DurationToFixLost;
+		}
+
+		/// <summary>
+		/// Gives up the GPS fix before it expires, so that network locations take over at once.
+		/// </summary>
+		void DropGpsFix()
+		{
+			gpsFixTime = 0;
+			// Set before accepting, because the published place reads GpsState.
+			gpsState.GpsFix = false;
+			AcceptHeldLocation();
+		}
+
+		/// <summary>
+		/// Publishes the network location that was held back during the GPS fix, if there is one.
+		/// </summary>
+		void AcceptHeldLocation()
+		{
+			if (heldLocation != null) AcceptLocation(heldLocation);
+		}
+
+		/// <summary>
+		/// Makes the location the current one, updates GpsState from it and publishes it.
+		/// </summary>
+		void AcceptLocation(Location location)
+		{
+			// Anything still held back is this location itself or an older one.
+			heldLocation = null;
 			currentLocation = location;
-			locationTime = SystemClock.ElapsedRealtime();
-			UpdateRollingAverage(location.Accuracy);
+			UpdateRollingAverage(location.Provider, location.Accuracy);
 			gpsState.SatellitesUsed = currentLocation.Extras != null ? currentLocation.Extras.GetInt("satellites", 0) : 0;
             // Must come after the caching and GpsState updates above, because the PlaceImpl built
             // there reads currentLocation and GpsState.
@@ -251,14 +320,24 @@
 
 		public void OnProviderEnabled (string provider) {}
 
-        public void OnProviderDisabled (string provider) {}
-
-		/// <summary>
-		/// Moving average over the last 10 accuracies. Values 4 and 6 give 5, and an 11th value
-		/// drops the oldest before averaging.
-		/// </summary>
-		void UpdateRollingAverage(float value)
-		{
+        public void OnProviderDisabled (string provider)
+        {
+            // No newer GPS location can come, so there is no point in waiting for the fix to expire.
+            if (provider == LocationManager.GpsProvider) DropGpsFix();
+        }
+
+		/// <summary>
+		/// Moving average over the last 10 accuracies of one provider. Values 4 and 6 give 5, and
+		/// an 11th value drops the oldest before averaging. A value from another provider starts
+		/// the average anew.
+		/// </summary>
+		void UpdateRollingAverage(string provider, float value)
+		{
+			if (provider != averagedProvider)
+			{
+				rollingAverageData.Clear();
+				averagedProvider = provider;
+			}
 			rollingAverageData.Add(value);
 			if (rollingAverageData.Count > 10)
 			{
